The five change events on this control promise that a subscription made on another thread at the same moment is merged in, never lost. That is not quite true today. If another thread swaps a field's handler list for a different list with the same handlers, an attach or detach running at that moment can finish without taking effect, and nothing signals it. Attaching and detaching must always take effect, for all five events and in both directions. The rule should live in one place rather than in ten copies. Event names, event types and backing fields stay as they are.

Each accessor reads its backing field, computes a new delegate with Delegate.Combine or Delegate.Remove, and offers it to the field through Interlocked.CompareExchange. It then decides whether to go round again by testing handler != comparand. The idea is sound: if the field moved in the meantime, the value that comes back differs from the one expected, and the work is redone on the newer list.

The weak spot is that last test. CompareExchange on a reference type compares references: it writes only if the field holds the very same object as comparand. But handler and comparand are statically typed as EventHandler or EventHandler<PropertyEventArgs>, and for delegate types the != operator compares by value. Two separate delegate objects with the same targets and methods in the same order count as equal. So the exchange and the loop condition use two different ideas of "the same".

When those ideas disagree, the loop ends on a failed exchange. The field holds a different instance, so nothing is written, yet the returned list looks equal to the snapshot and the loop takes that as success. The caller's += or -= returns normally, and the handler is never attached, or never detached.

Here is a concrete case with ChangedOperatingMode3. Say the field holds a list L1 with handlers A and B. Thread one attaches C: it reads L1 and builds A, B, C. Before its exchange, thread two detaches B and attaches it again, which leaves the field holding L2, a new object that also contains A and B. Thread one's exchange finds L2 instead of L1, writes nothing and returns L2. Under the present condition, L2 != L1 is false because the lists are equal, so the loop exits and C is gone.

With a reference test, the same sequence comes out right. L2 and L1 are different objects, so the loop goes round again with L2 as the comparand, builds A, B, C from it, and exchanges successfully because the field still holds L2. The field ends up with all three handlers. Detaching has the mirror problem: a thread removing B from L1 while an equal L2 is swapped in would leave B subscribed today, and with the reference test it removes B from L2 on the second pass.

The case that the existing comment describes, where the field moves from A to A+C while this thread builds A+B, already works. A+C is not equal to A even by value, so the loop retries and produces A+C+B. This is why the flaw is easy to miss: the obvious race behaves, and only a swap to an equal list slips through.

Equal but distinct delegates are not exotic here. The view that hosts this control detaches its handlers with -= on method names, and for an instance method that normally builds a fresh delegate object each time. A handler that is detached and then attached again therefore leaves an equal list in a new object. Whether the program actually touches these events from several threads at once I would still have to check, but the accessors are written on the assumption that it may, so they should keep their promise.

The smallest repair would be to cast both sides to object in each of the ten while conditions. That is correct, but it leaves a subtle rule repeated ten times with nothing to stop the next copied accessor from getting it wrong. The accessors differ only in the field, the operation and the delegate type, so I prefer to write the loop once for attaching and once for detaching, and have each accessor make a single call with its own field passed by ref.

Turning these into field-like events would also delete the loops, but it would take the named backing fields away. The handlers part of this class raises the scenes event by calling _changedScenes3 directly, and the other fields are probably used the same way. Keeping all five private fields with their names and types leaves that code alone. A lock would work too, but it needs an extra object and drops the lock-free approach for no gain, since the retry itself is fine once its test is right.

The two delegate types mean the shared methods have to be generic. I constrain the type parameter to class rather than to Delegate, because a Delegate constraint needs a newer language version and I would rather not rely on one. The price is a pair of casts through object around Combine and Remove. The methods are private and every call passes a delegate field, so those casts always succeed. The constraint also satisfies the generic CompareExchange, and both type arguments are inferred from the ref argument.

ReferenceEquals makes the intent explicit. With a class-constrained type parameter, a plain != would happen to compare references as well, but a reader who knows the delegate operator could easily take it for the value comparison, or restore concrete types later and bring the flaw back. A comment beside the condition in the attaching method says why the check has to match the exchange.

The uncontended paths keep their results. Attaching A to an empty field gives Combine(null, A), which is A; the exchange returns null, null is the same reference as null, and the loop ends after one pass. Detaching the only subscriber still yields null. Detaching an unknown handler still returns the same list, so storing it changes nothing. Delegate.Remove goes on matching handlers by value, as it must, or a -= with a fresh delegate would never find its target. Only the decision to retry becomes stricter.

A few comments need attention. The explanation inside the first pair of accessors moves with the loop, in a shorter form. The remark on the Scenes3 accessor about its casts and its exchange overload would no longer describe that accessor, so it should say only that the shared method is used with the generic delegate type. The summary over the fields says they are written through CompareExchange in the accessors, and that should point to the shared methods instead.

A test should pin down ordinary behaviour on each of the five events: attach, attach twice, detach once, detach an unknown handler, and detach the last one so that the field is null again. Because the five pairs now look alike, checking that each event touches only its own field catches a wrong name in a call. The race has no hook between the read and the exchange, so it needs a stress test: one thread keeps detaching and reattaching B on a list that also holds A, while another attaches a known number of other handlers, and the final invocation list must contain every one of them. Such a test shows the flaw only by chance, so the reference check itself is the real argument for correctness.

@@ -34,39 +34,13 @@
       // in the meantime.
       add
       {
-        // A snapshot of the current list. Delegates are immutable, so combining yields a new
-        // instance and leaves this one untouched.
-        EventHandler handler = _changedExtendedFadeTimeBase3;
-        EventHandler comparand;
-        do
-        {
-          comparand = handler;
-          // With a null comparand, Combine returns the new handler itself. Adding null returns the
-          // comparand unchanged.
-          EventHandler value2 = (EventHandler)Delegate.Combine(comparand, value);
-          // CompareExchange writes value2 only while the field still equals comparand, and it
-          // returns what the field held. For example, if this thread read A and built A+B while
-          // another stored A+C, the return is A+C, not A. The loop then retries and produces
-          // A+C+B.
-          handler = Interlocked.CompareExchange(ref _changedExtendedFadeTimeBase3, value2, comparand);
-        }
-        while (handler != comparand);
+        AttachHandler(ref _changedExtendedFadeTimeBase3, value);
       }
       // Mirrors add. A handler that is not subscribed leaves the list as it was, so the exchange
       // stores the same value and the loop exits after one pass.
       remove
       {
-        EventHandler handler = _changedExtendedFadeTimeBase3;
-        EventHandler comparand;
-        do
-        {
-          comparand = handler;
-          // Remove drops the last occurrence of the handler. Removing the only subscriber yields
-          // null, which clears the field.
-          EventHandler value2 = (EventHandler)Delegate.Remove(comparand, value);
-          handler = Interlocked.CompareExchange(ref _changedExtendedFadeTimeBase3, value2, comparand);
-        }
-        while (handler != comparand);
+        DetachHandler(ref _changedExtendedFadeTimeBase3, value);
       }
     }
 
@@ -78,27 +52,11 @@
       // Same retry scheme as above, applied to the ExtendedFadeTimeMultiplier3 field.
       add
       {
-        EventHandler handler = _changedExtendedFadeTimeMultiplier3;
-        EventHandler comparand;
-        do
-        {
-          comparand = handler;
-          EventHandler value2 = (EventHandler)Delegate.Combine(comparand, value);
-          handler = Interlocked.CompareExchange(ref _changedExtendedFadeTimeMultiplier3, value2, comparand);
-        }
-        while (handler != comparand);
+        AttachHandler(ref _changedExtendedFadeTimeMultiplier3, value);
       }
       remove
       {
-        EventHandler handler = _changedExtendedFadeTimeMultiplier3;
-        EventHandler comparand;
-        do
-        {
-          comparand = handler;
-          EventHandler value2 = (EventHandler)Delegate.Remove(comparand, value);
-          handler = Interlocked.CompareExchange(ref _changedExtendedFadeTimeMultiplier3, value2, comparand);
-        }
-        while (handler != comparand);
+        DetachHandler(ref _changedExtendedFadeTimeMultiplier3, value);
       }
     }
 
@@ -110,27 +68,11 @@
       // Same retry scheme, applied to the OperatingMode3 field.
       add
       {
-        EventHandler handler = _changedOperatingMode3;
-        EventHandler comparand;
-        do
-        {
-          comparand = handler;
-          EventHandler value2 = (EventHandler)Delegate.Combine(comparand, value);
-          handler = Interlocked.CompareExchange(ref _changedOperatingMode3, value2, comparand);
-        }
-        while (handler != comparand);
+        AttachHandler(ref _changedOperatingMode3, value);
       }
       remove
       {
-        EventHandler handler = _changedOperatingMode3;
-        EventHandler comparand;
-        do
-        {
-          comparand = handler;
-          EventHandler value2 = (EventHandler)Delegate.Remove(comparand, value);
-          handler = Interlocked.CompareExchange(ref _changedOperatingMode3, value2, comparand);
-        }
-        while (handler != comparand);
+        DetachHandler(ref _changedOperatingMode3, value);
       }
     }
 
@@ -142,27 +84,11 @@
       // Same retry scheme, applied to the ShortAddress3 field.
       add
       {
-        EventHandler handler = _changedShortAddress3;
-        EventHandler comparand;
-        do
-        {
-          comparand = handler;
-          EventHandler value2 = (EventHandler)Delegate.Combine(comparand, value);
-          handler = Interlocked.CompareExchange(ref _changedShortAddress3, value2, comparand);
-        }
-        while (handler != comparand);
+        AttachHandler(ref _changedShortAddress3, value);
       }
       remove
       {
-        EventHandler handler = _changedShortAddress3;
-        EventHandler comparand;
-        do
-        {
-          comparand = handler;
-          EventHandler value2 = (EventHandler)Delegate.Remove(comparand, value);
-          handler = Interlocked.CompareExchange(ref _changedShortAddress3, value2, comparand);
-        }
-        while (handler != comparand);
+        DetachHandler(ref _changedShortAddress3, value);
       }
     }
 
@@ -171,40 +97,64 @@
     /// </summary>
     public event EventHandler<PropertyEventArgs> ChangedScenes3
     {
-      // Same loop as the others, but with the generic delegate type, so the casts and the
-      // CompareExchange overload use EventHandler<PropertyEventArgs>.
+      // Same retry scheme as the others, but the helpers work on EventHandler<PropertyEventArgs>
+      // here.
       add
       {
-        EventHandler<PropertyEventArgs> handler = _changedScenes3;
-        EventHandler<PropertyEventArgs> comparand;
-        do
-        {
-          comparand = handler;
-          EventHandler<PropertyEventArgs> value2 = (EventHandler<PropertyEventArgs>)Delegate.Combine(comparand, value);
-          handler = Interlocked.CompareExchange(ref _changedScenes3, value2, comparand);
-        }
-        while (handler != comparand);
+        AttachHandler(ref _changedScenes3, value);
       }
       // Unsubscribes from Scenes3 using the same compare-and-swap retry.
       remove
       {
-        EventHandler<PropertyEventArgs> handler = _changedScenes3;
-        EventHandler<PropertyEventArgs> comparand;
-        do
-        {
-          comparand = handler;
-          EventHandler<PropertyEventArgs> value2 = (EventHandler<PropertyEventArgs>)Delegate.Remove(comparand, value);
-          handler = Interlocked.CompareExchange(ref _changedScenes3, value2, comparand);
-        }
-        while (handler != comparand);
+        DetachHandler(ref _changedScenes3, value);
       }
     }
   #endregion //Public C# interface
     
+  #region Subscription Helpers
+    /// <summary>
+    /// Adds a handler to the invocation list in the given field.
+    /// </summary>
+    private static void AttachHandler<THandler>(ref THandler list, THandler value) where THandler : class
+    {
+      // Delegates are immutable, so combining leaves this snapshot untouched.
+      THandler current = list;
+      THandler comparand;
+      do
+      {
+        comparand = current;
+        THandler combined = (THandler)(object)Delegate.Combine((Delegate)(object)comparand, (Delegate)(object)value);
+        // Returns what the field held. If that is not comparand, nothing was written and the next
+        // pass starts from the returned list.
+        current = Interlocked.CompareExchange(ref list, combined, comparand);
+      }
+      // CompareExchange compares references, but != on delegate types treats equal lists in
+      // different instances as the same and would mistake a failed exchange for a success.
+      while (!ReferenceEquals(current, comparand));
+    }
+
+    /// <summary>
+    /// Removes the last occurrence of a handler from the invocation list in the given field.
+    /// Removing the only subscriber yields null, which clears the field.
+    /// </summary>
+    private static void DetachHandler<THandler>(ref THandler list, THandler value) where THandler : class
+    {
+      THandler current = list;
+      THandler comparand;
+      do
+      {
+        comparand = current;
+        THandler remaining = (THandler)(object)Delegate.Remove((Delegate)(object)comparand, (Delegate)(object)value);
+        current = Interlocked.CompareExchange(ref list, remaining, comparand);
+      }
+      while (!ReferenceEquals(current, comparand));
+    }
+  #endregion // Subscription Helpers
+
   #region Events Fields
     /// <summary>
-    /// Invocation lists for the events above. These fields are written only through CompareExchange
-    /// in the accessors, and each is null while it has no subscribers.
+    /// Invocation lists for the events above. These fields are written only through AttachHandler
+    /// and DetachHandler, and each is null while it has no subscribers.
     /// </summary>
     private EventHandler _changedExtendedFadeTimeBase3;
     private EventHandler _changedExtendedFadeTimeMultiplier3;
